Changing category again before the previous page has finished loading loses the page the viewer is looking at. The half-loaded page takes its place as the fallback, so a timeout restores something that never finished. The last page really shown should stay on screen and remain the fallback until a replacement is ready, and selecting its tile again should return to it directly. Reselecting a tile that is still loading should not cut its wait short or move focus early. A focus change during a load must not destroy the visible page. A dropped, unfinished page should release its preloaded items, after a timeout too, and its loading view should not linger.

LoadPage treats currentPage as the page on screen. That holds when nothing is in flight, but not during an animated load: then currentPage is the new page, still hidden, and swapPage is the one the viewer sees. If a second selection arrives in that window, LoadPage finds swapPage non-null, calls DestroySwapPage, and moves currentPage into its place. It destroys the visible page and keeps the unfinished one.

Take tiles A, B and C. A is shown, B is selected with animation and is still loading, and then C is selected. Under the present lines A is destroyed, swapPage becomes B and currentPage becomes a new page for C. If C then passes GUIDef.LAUNCH_TIMEOUT_TICK, the timeout branch destroys C and assigns currentPage = swapPage, so the viewer is handed B, which never reported that it was loaded. With the new lines B is dropped when C is selected, A goes back into currentPage, and the normal code moves it into swapPage. A stays up while C loads, and a timeout restores A.

The cause is that the state of a change is spread over two booleans that don't say which page is visible. unLoadedCurrentPage goes false as soon as PageLoadingCompleted fires, yet the page is revealed only on the next timer tick. In between, the flag looks the same as when nothing is loading. Testing that flag in LoadPage would therefore still get a selection wrong if it landed in that short gap.

needToDestroy has its own hole. The immediate path sets it to true even when there was no earlier page, so swapPage is null. The next LoadPage calls DestroySwapPage, which is what clears the flag, only when swapPage is non-null, and otherwise resets just unLoadedCurrentPage. If no focus change has consumed the flag by then, it survives into the next load, and a focus change landing in the main area destroys the swap page while it is still the page on screen.

I replace both booleans with one phase: nothing under way, loading, loaded but not yet revealed, and shown with the old page awaiting destruction. These steps exclude each other, so one value describes them better than a third flag beside the other two. A load counts as pending in the two middle steps, which covers the gap before the tick. LoadPage resets the phase once the pages have moved, so nothing left from the first page leaks into the second load.

For the superseded case, the simplest repair is to put the fields back where they were before the unfinished load began: currentPage holds the visible page and swapPage is empty. The rest of LoadPage then runs under the assumption it was written for. The alternative is to leave currentPage null and teach each later step that swapPage may already be the right outgoing page, but that spreads the special case across the decision to animate, the cleanup and the assignment.

Returning to A while B loads then needs very little. Once B is dropped, A is currentPage again and its ID matches the selected tile, so the existing branch for the same tile updates it in place and raises the loading-completed event. Before that I hide the loading view, run ShowCurrentPage and call Start, because the load of B had stopped A. The last two calls are the same pair, in the same order, that the timeout branch uses to bring a page back.

That also settles the present reuse branch, which compares the outgoing page's tile ID with the new one. The outgoing page is the former currentPage, and a matching ID is already handled by the earlier branch, so this comparison does not do useful work. If it did match, currentPage and swapPage would be the same object, and destroying the swap page later would take the shown page with it. I remove the branch, and with it the currentPage != swapPage check in the timeout path, which only made sense for that aliasing.

Reselecting B while B is loading needs separate treatment. Today the same-tile branch updates the page and calls PageLoadingCompletedInvoke on the grounds that the page is already shown. During a load that is untrue, and the handler clears unLoadedCurrentPage, so the next tick reveals a page that may not be ready. The new lines update the page and return while a load is pending. The tick counter keeps running, so repeated presses can't extend the timeout, and focus is sent when the timer reveals the page.

The timeout branch and the superseding path now drop the unfinished page through the same code. One consequence is deliberate: the timeout currently calls only DestroyView, whereas DestroySwapPage also passes the tile to DestroyPreCateogryItems. After this, an unfinished page releases its pre-loaded items in both cases. The tile is still read before DestroyView, as it is now, since it may not be available afterwards.

A page kept through a superseded load has already had Stop(false) called on it. I don't know whether a second call is harmless, so LoadPage remembers that the outgoing page is stopped and skips the repeat on both paths. The immediate path still calls OnHide, because the kept page has been on screen all along. That path also hides the loading view when it follows a dropped load, since the view was raised for a page that no longer exists.

DestroySwapPage is public, so it may be called from elsewhere in the middle of a load. It still destroys the swap page, but it ends only the shown phase and leaves a pending load pending. If the unfinished page is then dropped, currentPage becomes null, and the next load takes the immediate path as a first load does. In DestroySwapPage and in the dropping code I move the fields before calling DestroyView, so an event raised during destruction doesn't reach a page that is going away.

Two limits remain. The loading-completed event carries no page, so a late signal from B could in principle be credited to C; destroying B before C is created probably makes that less likely than keeping it as the swap page. Also, returning to A does not call DBChanged for A's app. The timeout path doesn't do that either, and Update is still called on the page, but whether that alone refreshes everything still has to be checked on a device.

Tests should pin down the sequences. A, B pending, then C should leave A alive, destroy B once, and restore A on a timeout of C. A, B pending, then A should create no new page and end with A as currentPage and no swap page. The same two sequences are worth repeating with the completion event fired just before the second selection, to cover the gap before the tick. B selected twice should not be revealed until its own completion or the timeout. Finally, a first load followed at once by an animated one, with focus entering the main area during the wait, should leave the visible page alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts the content area beside a folded sidebar and swaps category pages in it when the selected
  * tile changes. CreateController builds the layout tree once and subscribes to focus and
- * page-loading events. LoadPage moves the shown page into swapPage, creates or reuses a page for
- * the new tile, and either shows it at once or hides it until a loading-complete signal or a tick
- * timeout ends the transition. The outgoing page is kept until focus settles in the main area, or
+ * page-loading events. LoadPage moves the shown page into swapPage, creates a page for the new
+ * tile, and either shows it at once or hides it until a loading-complete signal or a tick timeout
+ * ends the transition. Selecting another tile meanwhile drops the unfinished page and keeps the
+ * shown one. The outgoing page is kept until focus settles in the main area, or
  * until a one-shot timer fires, and then destroyed. Most other overrides just forward to the
  * current page.
  */
@@ -61,16 +62,33 @@
         private Timer destroySwapPageTimer = null;
 
         /// <summary>
-        /// True from InitFlag until PageLoadingCompleted fires; while true the loading timer keeps
-        /// waiting for the new page.
-        /// </summary>
-        private bool unLoadedCurrentPage = false;
-
-        /// <summary>
-        /// Set once the new page is visible, so the next focus change or the delayed timer destroys
-        /// the swap page.
-        /// </summary>
-        private bool needToDestroy = false;
+        /// Steps a page change goes through; at most one change is under way at a time.
+        /// </summary>
+        private enum TransitionPhase
+        {
+            /// <summary>
+            /// No new page is waiting and no outgoing page is due for destruction.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The new page is hidden and the loading timer waits for PageLoadingCompleted.
+            /// </summary>
+            LOADING,
+            /// <summary>
+            /// PageLoadingCompleted fired; the next loading-timer tick reveals the new page.
+            /// </summary>
+            LOADED,
+            /// <summary>
+            /// The new page is visible, so the next focus change or the delayed timer destroys the
+            /// swap page.
+            /// </summary>
+            SHOWN
+        }
+
+        /// <summary>
+        /// Current step; in LOADING and LOADED the viewer still sees swapPage, not currentPage.
+        /// </summary>
+        private TransitionPhase transitionPhase = TransitionPhase.NONE;
         /// <summary>
         /// Ticks counted since the loading timer started, compared with GUIDef.LAUNCH_TIMEOUT_TICK;
         /// ShowCurrentPage and InitFlag reset it to 0.
@@ -214,7 +232,7 @@
             // Only after a completed transition; the swap page is destroyed at once if focus
             // already sits in the main area, otherwise the timer is restarted so the delay counts
             // from this change.
-            if (needToDestroy)
+            if (transitionPhase == TransitionPhase.SHOWN)
             {
                 FSLogger.DebugC("Destroy SwapPage");
                 if (CurrentState.IsFocused(FocusType.MAIN))
@@ -280,11 +298,11 @@
         private void PageLoadingCompleted()
         {
             FSLogger.DebugC("PageLoadingCompleted");
-            // Clearing this flag is what lets the next OnLoadCurrentPage tick finish the
-            // transition.
-            if (unLoadedCurrentPage)
-            {
-                unLoadedCurrentPage = false;
+            // Leaving LOADING is what lets the next OnLoadCurrentPage tick finish the transition;
+            // in any other phase the signal changes nothing here.
+            if (transitionPhase == TransitionPhase.LOADING)
+            {
+                transitionPhase = TransitionPhase.LOADED;
             }
         }
 
@@ -308,7 +326,7 @@
             tickCount++;
             FSLogger.DebugC("OnLoadCurrentPage tickCount : %d1", tickCount);
 
-            if (!unLoadedCurrentPage)
+            if (transitionPhase != TransitionPhase.LOADING)
             {
                 FSLogger.InfoC("Success OnLoadCurrentPage. Show next page.");
 
@@ -328,7 +346,7 @@
 
                 // The swap page is not destroyed here; FocusChanged or the delayed timer does it
                 // once focus moves.
-                needToDestroy = true;
+                transitionPhase = TransitionPhase.SHOWN;
 
                 ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SENDING_FOCUS_TO_MAIN, defaultFocus);
                 return false;
@@ -339,16 +357,7 @@
 
                 // Loading timed out: the old page is put back in place of the one that did not
                 // finish.
-                unLoadedCurrentPage = false;
-
-                // When both fields hold the same page, destroying it would also destroy the page
-                // being restored.
-                if (currentPage != swapPage)
-                {
-                    currentPage?.DestroyView();
-                }
-                currentPage = swapPage;
-                swapPage = null;
+                DropPendingPage();
                 ShowCurrentPage();
                 currentPage?.Start();
 
@@ -373,16 +382,70 @@
         {
             if (swapPage != null)
             {
-                // Parent tile is read before DestroyView so its pre-loaded category items can be
-                // released afterwards.
-                Tile tile = swapPage.GetParentTile();
-                swapPage.DestroyView();
+                PageView outgoingPage = swapPage;
                 swapPage = null;
-
-                PresentationData.GetInstance().DestroyPreCateogryItems(tile);
-            }
-            // Cleared even when there was no swap page, so a later focus change does nothing.
-            needToDestroy = false;
+                DestroyPage(outgoingPage);
+            }
+            // Ended even when there was no swap page, so a later focus change does nothing. A load
+            // that is still pending goes on.
+            if (transitionPhase == TransitionPhase.SHOWN)
+            {
+                transitionPhase = TransitionPhase.NONE;
+            }
+        }
+
+        private void DestroyPage(PageView page)
+        {
+            // Parent tile is read before DestroyView so its pre-loaded category items can be
+            // released afterwards.
+            Tile tile = page.GetParentTile();
+            page.DestroyView();
+            PresentationData.GetInstance().DestroyPreCateogryItems(tile);
+        }
+
+        /// <summary>
+        /// True while a new page exists but has not been revealed yet.
+        /// </summary>
+        private bool IsLoadPending()
+        {
+            return transitionPhase == TransitionPhase.LOADING
+                || transitionPhase == TransitionPhase.LOADED;
+        }
+
+        /// <summary>
+        /// Destroys the page that was not revealed and makes the page on screen current again. The
+        /// page on screen stays stopped; the caller starts it if it is to be used further.
+        /// </summary>
+        private void DropPendingPage()
+        {
+            PageView unfinishedPage = currentPage;
+            currentPage = swapPage;
+            swapPage = null;
+            transitionPhase = TransitionPhase.NONE;
+
+            if (unfinishedPage != null)
+            {
+                DestroyPage(unfinishedPage);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending load because nextTile was selected. If nextTile belongs to the page
+        /// still on screen, that page is resumed.
+        /// </summary>
+        private void CancelPendingLoad(Tile nextTile)
+        {
+            FSLogger.InfoC("Cancel loading of %s1, next = %s2", currentPage?.GetParentTile()?.ID ?? "null", nextTile.ID);
+            pageLoadingTimer.Stop();
+            DropPendingPage();
+
+            if (currentPage != null
+                && currentPage.GetParentTile()?.ID == nextTile.ID)
+            {
+                loadingView.Hide();
+                ShowCurrentPage();
+                currentPage.Start();
+            }
         }
 
         private void ShowCurrentPage()
@@ -425,12 +488,28 @@
             }
             FSLogger.DebugC("LoadPage withAni = %s1, parentTile = %s2", withAni ? "T" : "F", tile.ID);
 
+            // Another tile was selected before the pending page was revealed: that page is dropped,
+            // and the page on screen, already stopped by that load, is current again.
+            bool outgoingStopped = false;
+            if (IsLoadPending()
+                && currentPage?.GetParentTile()?.ID != tile.ID)
+            {
+                CancelPendingLoad(tile);
+                outgoingStopped = true;
+            }
+
             // Same tile ID as the current page: update it in place, no swap or loading animation.
             if (currentPage != null
                 && currentPage.GetParentTile()?.ID == tile.ID)
             {
                 FSLogger.DebugC("Already %s1 page was loaded. Update", tile.ID);
                 currentPage.Update(tile);
+                // Still loading: the wait goes on, and the loading timer reveals the page and sends
+                // focus when it ends.
+                if (IsLoadPending())
+                {
+                    return;
+                }
                 // Raises the loading-completed event directly, as the page is already shown.
                 CurrentState.PageLoadingCompletedInvoke();
 
@@ -459,8 +538,8 @@
             {
                 withAni = false;
             }
-            // At most one outgoing page is kept; an earlier one still waiting is destroyed before
-            // the current page takes its place.
+            // At most one outgoing page is kept; one left from a finished transition is destroyed
+            // before the current page takes its place.
             if (swapPage != null)
             {
                 DestroySwapPage();
@@ -468,8 +547,9 @@
             swapPage = currentPage;
             currentPage = null;
 
-            // Clears any earlier transition so a stale timer tick cannot act on the new page.
-            unLoadedCurrentPage = false;
+            // Clears any earlier transition so neither a stale timer tick nor a focus change during
+            // this load can act on the pages.
+            transitionPhase = TransitionPhase.NONE;
             pageLoadingTimer.Stop();
 
             string appId = PresentationData.GetInstance().GetAppID(tile);
@@ -478,32 +558,23 @@
             BoostRequestByAppId(appId);
 
             PresentationData.GetInstance().DBChanged(appId, PresentationData.GetInstance().GetRootID(tile), 0);
-            Tile tmpTile = swapPage?.GetParentTile();
-
-            // An outgoing page whose parent tile has the same ID is reused and updated rather than
-            // created again.
-            if (!string.IsNullOrWhiteSpace(tmpTile?.ID)
-                && tmpTile.ID == tile.ID)
-            {
-                currentPage = swapPage;
-                currentPage.Update(tile);
-            }
-            else
-            {
-                currentPage = new PageView();
-
-                currentPage.CreateView(pageLayout, tile);
-            }
+
+            currentPage = new PageView();
+            currentPage.CreateView(pageLayout, tile);
 
             // Animated path: the new page starts hidden at zero opacity with the loading view
             // shown, and the timer waits for PageLoadingCompleted or the timeout.
             if (withAni && !GUIDef.DUMMY_FOCUS)
             {
                 loadingView.Show(tile);
-                // Sets the waiting flag and zeroes tickCount before the timer starts.
+                // Enters the LOADING phase and zeroes tickCount before the timer starts.
                 InitFlag();
 
-                swapPage?.Stop(false);
+                // A page kept through a dropped load was already stopped by that load.
+                if (!outgoingStopped)
+                {
+                    swapPage?.Stop(false);
+                }
 
                 if (currentPage != null)
                 {
@@ -525,10 +596,19 @@
                 // Immediate path: the old page is hidden and stopped now, and the new page is
                 // shown at once.
                 swapPage?.OnHide();
-                swapPage?.Stop(false);
+                if (outgoingStopped)
+                {
+                    // The old page was stopped by the dropped load, whose loading view is not
+                    // needed on this path.
+                    loadingView.Hide();
+                }
+                else
+                {
+                    swapPage?.Stop(false);
+                }
 
                 // Marks the old page for destruction on the next focus change.
-                needToDestroy = true;
+                transitionPhase = TransitionPhase.SHOWN;
                 if (currentPage != null)
                 {
                     currentPage.Start();
@@ -643,7 +723,7 @@
         /// </summary>
         private void InitFlag()
         {
-            unLoadedCurrentPage = true;
+            transitionPhase = TransitionPhase.LOADING;
             tickCount = 0;
         }
 
